The USB scan/delete decision blocks forever if the saved drive data is never signalled as loaded, which hangs the backup file walk. Callers need a way to bound that wait and fall back to the usual cautious scan-without-delete answer, keeping today's unbounded wait as the default.

Right now bShouldDeletedOrScanFromUSB calls eventDesirizedDrivelsLoaded.WaitOne() with no limit before it looks at DicDeserialzedDrives. If whatever loads the saved drives fails or never runs, every caller blocks indefinitely. The backup file populator makes this call once per drive, so one missing signal stalls the whole pass. The method already has a safe fallback for "we don't know enough": when DicDeserialzedDrives is null, or on any exception, it answers scan true and delete false.

I want a public static timeout in milliseconds, defaulting to Timeout.Infinite. WaitOne(Timeout.Infinite) behaves exactly like the present WaitOne(), so existing behaviour stays unchanged until someone opts in. A static field matches how the class already holds its other shared state, such as sOSDriveLetter and lstMappedDrives. Changing the method signature would break the existing call sites, and the field avoids that. When the wait returns false, the method gives the same cautious answer it uses for missing data: scan but do not delete.

The finally block is the subtle part. It always calls Set(), which is right after a successful wait because the auto-reset event consumed the signal and must pass it on. After a timeout nothing was consumed. Setting the event there would falsely announce that the data is loaded and let the next caller run before it is. So I track a local flag, initialised before the try, clear it only on the timeout path, and guard the Set() with it. The Unix early return and the exception path still set the event as before. The header and finally comments both say the event is always set on exit, so both need correcting.

Take a timeout of 5000 where the loader never signals. Today the call hangs. With the change, it returns bShouldScan true and bShouldDelete false after about five seconds and leaves the event unset. With the default Infinite value and the event already set, the result matches today's. A test should pin down the timeout result, that the event stays unsignalled after a timeout, and that it is still re-set after a successful wait.

@@ -4,7 +4,7 @@
  * waits on an auto-reset event until the deserialized drive data has been signalled, then checks
  * the OS and local drives, the saved volume IDs for that letter, mapped drives and the currently
  * attached volume. Every outcome, including exceptions, sets both out flags, and the event is set
- * again on exit.
+ * again on exit unless a configured wait on it timed out.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,18 @@
         public static string sOSDriveLetter;
         public static List<string> lstMappedDrives;
         /// <summary>
+        /// Milliseconds to wait for the deserialized drive data; Timeout.Infinite (the default) waits
+        /// forever. When the wait times out, the result is scan without delete.
+        /// </summary>
+        public static int iDeserializedDrivesWaitTimeoutMs = Timeout.Infinite;
+        /// <summary>
         /// On Unix the result is always scan but no delete, and the wait on the event is skipped.
         /// </summary>
         public void bShouldDeletedOrScanFromUSB(string sDriveLetter, string volumeID, out bool bShouldDelete,
             out bool bShouldScan)
         {
+			// Cleared when the wait times out, so the event is not signalled for data that never arrived.
+			bool bReleaseEvent = true;
 			try
 			{
                 Debug.Print("bShouldDeletedOrScanFromUSB -> DriveLetter {0}, VolumeID: {1}", sDriveLetter, volumeID);
@@ -66,7 +73,14 @@
 					bShouldScan = true;
 					return;
 				}
-                eventDesirizedDrivelsLoaded.WaitOne();
+                if (!eventDesirizedDrivelsLoaded.WaitOne(iDeserializedDrivesWaitTimeoutMs))
+                {
+                    // Timed out: the signal was not consumed, so it must not be set on exit either.
+                    bReleaseEvent = false;
+                    bShouldScan = true;
+                    bShouldDelete = false;
+                    return;
+                }
                 if (DicDeserialzedDrives != null)
 				{
 					// The OS drive and local drives are always both scanned and deletable.
@@ -146,8 +160,9 @@
 			finally
 			{
 				// Runs on every path, including the Unix early return that never waited, so the
-				// event is left set after that call.
-				eventDesirizedDrivelsLoaded.Set();
+				// event is left set after that call. A timed-out wait leaves the event untouched.
+				if (bReleaseEvent)
+					eventDesirizedDrivelsLoaded.Set();
 			}
         }
     }
